A diagram widget whose "DiagramWidget" group relates several diagrams can only ever show one of them: the first item of the first non-empty related context. Code that builds the widget data has no say in this, so a page cannot open the widget on another related diagram. Let the caller optionally give the origin key of the diagram it prefers when constructing the widget data. Context key, facet name and view keys must then all describe that diagram, whichever related context of the group holds it. Without a key, or with one that matches nothing, results stay as today.

The widget data answers one question in four places: which diagram does this widget point at? ContextKey, FacetName, the local facetName inside FacetViewKey, and NavigationFacetViewKey each start with DiagramView?.ItemsSource.FirstOrDefault() and read one value from the result. DiagramView itself takes the first RelatedContextBase in the "DiagramWidget" group that is not empty for the widget token and proxy. So the choice is first context, then first item, and nothing outside the class can influence either step.

That is fine when a widget relates a single diagram. When it relates several, the others are out of reach: the constructor accepts only the widget proxy and the context selection, and neither carries a wish for a particular diagram. The need is therefore an extra input plus one consistent rule for applying it. The natural identifier is the origin key, because ContextKey already returns EntityOriginKey from the item, so a caller can pass back the same kind of value it receives.

Both steps of the choice have to respect the key. If I only search the items of the context that DiagramView returns today, a preferred diagram in the second related context is never found, and the widget silently shows the wrong one. So DiagramView has to walk the non-empty contexts and return the one that contains the key, and the item choice then has to pick that item within it. Remembering the first non-empty context during the walk gives the fallback without a second pass over the group.

The four properties must never disagree. A ContextKey from one diagram combined with a FacetName from another gives a navigation target that probably does not resolve. Repeating a key search in each ?? chain invites exactly that drift, so I want one private property, SelectedDiagram, that makes the choice, with the four chains reading from it. The rest of each chain stays as it stands, including the element-poster fallback for ContextKey and the proxy and facet fallbacks behind FacetName.

SelectedDiagram needs a return type, and these lines never spell out the element type of ItemsSource. I do not want to guess it, so a small private class holds the three strings the properties use: origin key, facet name and facet view key. The cost is that all three are read from the item even when a property wants only one. Each of them is already read by some public property, so I see little risk in it. A null value in any of them still falls through the ?? chain just as a null from the item does now.

For the input itself I prefer a second constructor to a settable property. The fields are readonly and the choice is part of what the object describes, so it should be fixed at construction. DiagramWidgetProvider creates the object with just the proxy and the selection, and that call must keep compiling and giving what it gives today, so the two-argument constructor remains and delegates with a null key. Making the provider pass a real key is a separate matter, because where that key would come from still has to be decided.

Take a group with two non-empty contexts, the first with items keyed "d1" and "d2", the second with "d3". Under the present lines ContextKey is "d1", always. With the new lines and no key it is still "d1": the loop returns the first context at once, and the item predicate accepts the first item. With "d2" the first context contains a match, and the second item supplies the values. With "d3" the first context has no match, the second one is returned, and ContextKey is "d3", with FacetName and the view keys following from the same item.

With a key such as "x" that no item carries, the loop runs to the end and returns the remembered first context. The item search finds nothing either and falls back to the first item, so ContextKey is "d1" again. I choose that over returning null because a stale key, say for a diagram that is no longer related, should leave the widget usable. A caller that cares can compare ContextKey with the key it passed. HasDiagramView also stays true in this case, since a context is still found.

An empty string counts as no preference, like null, because a key taken from a request or a setting can easily be empty. Otherwise the comparison is ordinal and case-sensitive, since origin keys are identifiers and I have no sign that they may differ in case. One subtle case matters for compatibility: a context may report itself as not empty and still produce no items. Today that context wins and the properties fall back. Checking for a missing key before looking at the items keeps it that way, where testing the items alone would skip on to the next context.

Work done is the other thing to keep in check. The Where and Select are lazy, so without a key only the winning RelatedContext is built, as now, and its items are not searched for a match. With a key, contexts are built and their items enumerated until one matches, and because DiagramView is rebuilt on every read this happens for each property. For a handful of related diagrams that is probably acceptable, and it falls only on callers that ask for the choice.

On the JSON side nothing should appear or vanish. The new property is private and carries the same JsonIgnore attribute as DiagramView, the key lives in a private field, and no public property is added. The header comment says that the context's first item supplies the values, which stops being the whole truth, so it has to describe the preference and its fallback.

A test should use the two-context group above and pin down all four properties for no key, "d2", "d3", "x" and the empty string, giving the diagrams different facet names so that a mixed result shows up. It should also cover a group with no non-empty context while a key is given: HasDiagramView is false and ContextKey comes from the element-poster rule. Finally, the two-argument constructor should give the same values as the longer one called with null.

@@ -1,8 +1,10 @@
 /*
  * Collects the values a diagram widget needs from two selections: the page's context selection and
  * a widget selection that the constructor builds for the widget's own detail view. When the
- * widget's "DiagramWidget" group holds a non-empty related context, that context's first item
- * supplies the context key, facet name and navigation view key. Otherwise each property falls back
+ * widget's "DiagramWidget" group holds a non-empty related context, a related item supplies the
+ * context key, facet name and navigation view key: the item with the origin key that the caller
+ * prefers, or the first item of the first non-empty context when no key is given or none matches.
+ * Otherwise each property falls back
  * through a ?? chain to the context selection's proxy or facet. DiagramView is rebuilt on every
  * read and is excluded from JSON by its attribute.
  */
@@ -27,7 +29,7 @@
         /// Without a diagram item, only element-poster widgets fall back to the context selection's
         /// key; any other facet gives null.
         /// </summary>
-        public string ContextKey => DiagramView?.ItemsSource.FirstOrDefault()?.EntityOriginKey 
+        public string ContextKey => SelectedDiagram?.OriginKey
                                         ?? (IsElementPoster ? _contextSelection.ContextKey : null);
 
         public string DiagramRenderMode => _widgetEntity.GetAttributeValue<string>(DIAGRAM_RENDER_MODE_ATTRIBUTE, CultureInfo.InvariantCulture);
@@ -35,7 +37,7 @@
         /// Facet name from the diagram item, else from the facet type of the context selection's
         /// proxy, else from the context facet itself.
         /// </summary>
-        public string FacetName => DiagramView?.ItemsSource.FirstOrDefault()?.FacetName 
+        public string FacetName => SelectedDiagram?.FacetName
                                         ?? _contextSelection.FacetView.DataSource.GetProxy(_contextSelection)?.FacetType.Name 
                                         ?? _contextSelection.Facet.Type.Name;
 
@@ -43,7 +45,7 @@
         {
             get
             {
-                string facetName = DiagramView?.ItemsSource.FirstOrDefault()?.FacetName
+                string facetName = SelectedDiagram?.FacetName
                                     ?? _contextSelection.FacetView.DataSource.GetProxy(_contextSelection)?.FacetType.Name
                                     ?? _contextSelection.Facet.Type.Name;
 
@@ -67,7 +69,7 @@
         /// Tried in order: the diagram item's view key, the facet type's default view name, then
         /// the Diagram or PersonalizedDiagram choice above.
         /// </summary>
-        public string NavigationFacetViewKey => DiagramView?.ItemsSource.FirstOrDefault()?.FacetViewKey
+        public string NavigationFacetViewKey => SelectedDiagram?.FacetViewKey
                                                     ?? _contextSelection.Facet.Rules.Facets[FacetName].Type.DefaultViewName
                                                     ?? FacetViewKey;
 
@@ -80,13 +82,43 @@
                 IFacetViewDataSource source = _widgetSelection.FacetView.DataSource;
                 // A missing group gives null, and so does a group whose related contexts are all
                 // empty for the widget token and proxy.
-                RelatedContextBase relatedContext = source.GetGroup(name)?.Properties
+                var diagramContexts = source.GetGroup(name)?.Properties
                                             .Select(p => p.GroupItem)
                                             .OfType<RelatedContextBase>()
-                                            .FirstOrDefault(c => !c.IsEmpty(_widgetSelection.Token, _widgetProxy));
-                if (relatedContext == null)
+                                            .Where(c => !c.IsEmpty(_widgetSelection.Token, _widgetProxy))
+                                            .Select(c => new RelatedContext(c, _widgetProxy, _widgetSelection.Token));
+                if (diagramContexts == null)
                     return null;
-                return new RelatedContext(relatedContext, _widgetProxy, _widgetSelection.Token);
+
+                RelatedContext firstContext = null;
+                foreach (RelatedContext context in diagramContexts)
+                {
+                    // Without a preferred key the first non-empty context wins, whatever its items.
+                    if (string.IsNullOrEmpty(_preferredDiagramKey)
+                        || context.ItemsSource.Any(i => MatchesPreference(i.EntityOriginKey)))
+                        return context;
+                    firstContext = firstContext ?? context;
+                }
+                return firstContext;
+            }
+        }
+
+        /// <summary>
+        /// The one item all diagram values are read from: the preferred diagram if it is related
+        /// to the widget, else the first item. Null without any diagram item.
+        /// </summary>
+        [JsonIgnore]
+        private DiagramItem SelectedDiagram
+        {
+            get
+            {
+                var items = DiagramView?.ItemsSource;
+                if (items == null)
+                    return null;
+                var item = items.FirstOrDefault(i => MatchesPreference(i.EntityOriginKey)) ?? items.FirstOrDefault();
+                if (item == null)
+                    return null;
+                return new DiagramItem(item.EntityOriginKey, item.FacetName, item.FacetViewKey);
             }
         }
 
@@ -94,9 +126,20 @@
         private readonly IEntity _widgetEntity;
         private readonly ProxyBase _widgetProxy;
         private readonly FacetViewSelection _widgetSelection;
+        private readonly string _preferredDiagramKey;
 
         public DiagramWidgetData(ProxyBase widgetProxy, FacetViewSelection contextSelection)
+            : this(widgetProxy, contextSelection, null)
         {
+        }
+
+        /// <summary>
+        /// The preferred key is the origin key of the related diagram to show. Null, empty or
+        /// unmatched keys select the first related diagram.
+        /// </summary>
+        public DiagramWidgetData(ProxyBase widgetProxy, FacetViewSelection contextSelection, string preferredDiagramKey)
+        {
+            _preferredDiagramKey = preferredDiagramKey;
             _widgetProxy = widgetProxy;
             _widgetEntity = _widgetProxy.PrimaryEntity;
             // The widget selection targets the "Detail" view of the widget's facet type, or of the
@@ -107,6 +150,28 @@
 
             _contextSelection = contextSelection;
         }
+
+        // Every key matches when the caller has no preference, so the first item is taken.
+        private bool MatchesPreference(string originKey)
+        {
+            return string.IsNullOrEmpty(_preferredDiagramKey)
+                || string.Equals(originKey, _preferredDiagramKey, StringComparison.Ordinal);
+        }
+
+        private class DiagramItem
+        {
+            public string OriginKey { get; }
+            public string FacetName { get; }
+            public string FacetViewKey { get; }
+
+            public DiagramItem(string originKey, string facetName, string facetViewKey)
+            {
+                OriginKey = originKey;
+                FacetName = facetName;
+                FacetViewKey = facetViewKey;
+            }
+        }
+
         private static ContextToken CreateContextToken(ContextToken token, string facetName, string facetViewKey)
         {
             // Without rules no token can be built, so the widget selection gets a null token.
